In the tutorial, a player who keeps submitting the wrong cards only ever gets the same "try again" text and a fresh retry, so a child who does not grasp the idea can stay stuck there. From the second wrong try on, briefly show a combination that works before the retry. Scene authors should be able to change that number or switch the help off.

The wrong branch of RunAnimationOfSubmittingAnswerDuringTutorial plays the losing sound, puts the wrong-feedback string in tutorial1Label, waits one second and calls ResetQuestionForTutorial. It keeps no memory of earlier attempts, so the tenth failure looks exactly like the first. Only the correct branch moves on to tutorial step 1, so a player who does not see which cards to combine gets nothing new to work with.

What is needed to help already exists in the class. The fields answerValue1 to answerValue3, totalAnswerValue and isFoundAnswerValues describe a working combination, and answerOptionScriptArray holds the cards that can display it through OnOffAnswerOption. The tutorial only has to use them. I prefer this to a new hint sentence, because feedback strings pass through GameSetting.GetLocalizedString and a new one would probably need translations too. I also don't want the reveal on the first mistake: the tutorial should leave room for one honest retry. So I count wrong tries and compare them with a public number that defaults to 2, where zero or less means no hint.

Take a target of 350 whose found combination is 90 and 260, with totalAnswerValue at 2. If the player submits 10 and 90 twice, today both tries give one second of feedback and then the reset. With the count in place, the first try behaves as before, since 1 is below 2. On the second, the first two answer cards appear alongside the feedback text, stay for the usual second plus one more so they can be read, and are hidden just before the option cards return. A third failure shows them again, because the comparison is "at least". With the number set to 0, every failure takes the present path with its present timing.

A few edges matter. When isFoundAnswerValues is false there is nothing truthful to show, so the hint must stay off and the wait must stay at one second. Only totalAnswerValue cards may be switched on, since answerValue3 stays 0 for a pair and a third card would show a meaningless zero. The cards have to be hidden explicitly ahead of the retry, or the solution would sit on screen while the player tries again. I decide once per attempt whether the hint applies and keep the answer in a local, so showing and hiding cannot disagree. The count returns to zero on a correct answer, so a repeated tutorial would start fresh. Submit presses are ignored while isGaming is false, and the buttons are probably already off by then, so the longer wait should not let a second submit in.

Tests should pin down that the first wrong try shows no answer cards, that the second shows exactly totalAnswerValue of them, and that all are hidden when the option cards come back. They should also cover the setting at 0 and a question with no combination found. P02_OptionScript_107 still calls OnClickOption with the same two arguments, so nothing changes there. How the answer cards sit against the tutorial highlights still has to be checked in the scene.

@@ -157,6 +157,14 @@
     private int answerValue3;
     private int totalAnswerValue;
     private bool isFoundAnswerValues;
+
+    /// <summary>
+    /// Number of wrong tutorial answers from which a correct combination is shown before the retry.
+    /// Zero or less switches the hint off.
+    /// </summary>
+    public int tutorialHintAfterWrongCount = 2;
+    private int tutorialWrongAnswerCount;
+
     /// <summary>
     /// Mirrors the last OnOffButtons call. OnClickSubmitButton ignores presses while it is false,
     /// which blocks submits during animations.
@@ -880,10 +888,22 @@
     }
 
     /// <summary>
+    /// Shows or hides the answer cards that make up the found combination, two or three of them.
+    /// </summary>
+    private void OnOffTutorialHint(bool in_isOn)
+    {
+        for (int i = 0; i < totalAnswerValue; i++)
+        {
+            answerOptionScriptArray[i].OnOffAnswerOption(in_isOn);
+        }
+    }
+
+    /// <summary>
     /// The option cards are cleared first so no more can be tapped. A correct answer lifts the
     /// plate away and moves to step 1, and nothing is recorded. A wrong answer shows the feedback
     /// text for one second, resets the plate for a retry, then restores the instructions a second
-    /// later.
+    /// later. After enough wrong answers a correct combination is shown with the feedback, and the
+    /// reset comes one second later.
     /// </summary>
     private IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial()
     {
@@ -908,13 +928,27 @@
             
             tutorialStepObjectList[0].SetActive(false);
             tutorialStepObjectList[1].SetActive(true);
+            tutorialWrongAnswerCount = 0;
         }
         else
         {
             this.GetSoundManager().PlaySoundEffect(this.losingSoundClip);
             tutorial1Label.text = GameSetting.GetLocalizedString(tutorialWrongFeedbackString);
 
+            tutorialWrongAnswerCount += 1;
+            bool isHintShown = isFoundAnswerValues && (tutorialHintAfterWrongCount > 0) && (tutorialWrongAnswerCount >= tutorialHintAfterWrongCount);
+            if (isHintShown)
+            {
+                OnOffTutorialHint(true);
+                //extra time to read the cards
+                yield return new WaitForSeconds(1f);
+            }
+
             yield return new WaitForSeconds(1f);
+            if (isHintShown)
+            {
+                OnOffTutorialHint(false);
+            }
             ResetQuestionForTutorial();
             
             yield return new WaitForSeconds(1f);
